The provider data layer can return a provider list narrowed by partial ID and/or partial name, but the only count it offers covers everyone at a site. A screen that wants to say how many providers match a search has to fetch the list and count it itself. Please offer match counts for those searches, both across all sites and within one site. Existing data source implementations must keep compiling without changes, and the current site count must keep its meaning.

IProviderDAL has one counting member, GetCount, which takes localSiteId1 and localSiteId2 and returns the number of providers associated with that site. It has no parameter for a search term, so its answer is always the whole site. The interface also has GetFilteredList in two forms, one with just idFilter and nameFilter and one that adds the two site IDs, and neither has a matching count. Anyone who needs the number of matches must know to call the list method and read Count from the result.

The obvious move is to declare two more members on the interface. I decide against it because IProviderDAL is implemented by several separate ProviderDAL classes, for Pelnero, Specialty, EasyDental and DorroNia, and each of them would stop compiling until it gained the new members. A default body on an interface member would avoid that, but it needs a newer language version and runtime than this code probably targets. Extension methods on IProviderDAL give callers the same syntax, work through the ProviderData property on LocalData, and leave every implementation alone. They sit beside the interface in the same namespace, so a caller that already imports it for IProviderDAL finds them.

Each GetFilteredCount overload calls the GetFilteredList overload with the same arguments and returns its Count. This means the number always agrees with the list the same search returns, including how a given data source treats an empty filter or a site ID. One of the implementations probably answers a site request with its full list; the filtered count simply follows whatever its filtered list does. The price is that the matching rows are still loaded in order to be counted. A dedicated count query would be cheaper, but it would have to be written per data source and could drift from the list's matching rules.

Take a site "1", "" with 40 providers, of whom three match the name filter "smi". At present GetCount("1", "") gives 40 and no count call can give 3. With the new method, GetFilteredCount(null, "smi", "1", "") gives 3, provided the data source takes null as no ID filter, and GetCount("1", "") still gives 40. A search that matches nobody yields an empty list and therefore 0.

I use a distinct name instead of another GetCount overload. A GetCount taking two filter strings would have the same parameter types as the existing site count, and the call would silently bind to the interface member and treat the filters as site IDs. The summary on GetCount currently says only "Get provider count", so I make it state that it is for a specific site with no filter, and I add a remark on the interface that points to the filtered counts.

A test should use a stub IProviderDAL whose two GetFilteredList overloads return lists of different lengths and record their arguments. It should pin that each GetFilteredCount overload reaches its own counterpart, passes the arguments in the same order, returns that list's length, and gives 0 for an empty list. I add no handling for a null list: a data source that returned one would fail here just as it would for a caller reading Count directly.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Interface for provider data access layer
     /// </summary>
+    /// <remarks>
+    /// Counts for filtered lists are provided by <see cref="ProviderDALExtensions"/>
+    /// </remarks>
     public interface IProviderDAL
     {
         /// <summary>
@@ -43,11 +46,42 @@
         /// <returns>Matching provider if found, else null</returns>
         Provider Get(string localProviderId1, string localProviderId2);
         /// <summary>
-        /// Get provider count
+        /// Get provider count for a specific site, with no filter applied
         /// </summary>
         /// <param name="localSiteId1">Local site ID 1</param>
         /// <param name="localSiteId2">Local site ID 2</param>
         /// <returns>Count of providers associated with the specified site</returns>
         int GetCount(string localSiteId1, string localSiteId2);
     }
+
+    /// <summary>
+    /// Filtered provider counts, available for every provider data access layer
+    /// </summary>
+    public static class ProviderDALExtensions
+    {
+        /// <summary>
+        /// Get count of providers matching a partial ID and/or partial name
+        /// </summary>
+        /// <param name="providerData">Provider data access layer</param>
+        /// <param name="idFilter">ID filter, if any</param>
+        /// <param name="nameFilter">Name filter, if any</param>
+        /// <returns>Count of providers that match the partial criteria</returns>
+        public static int GetFilteredCount(this IProviderDAL providerData, string idFilter, string nameFilter)
+        {
+            return providerData.GetFilteredList(idFilter, nameFilter).Count;
+        }
+        /// <summary>
+        /// Get count of providers matching a partial ID and/or partial name - for a specific site
+        /// </summary>
+        /// <param name="providerData">Provider data access layer</param>
+        /// <param name="idFilter">ID filter, if any</param>
+        /// <param name="nameFilter">Name filter, if any</param>
+        /// <param name="localSiteId1">Local site ID 1</param>
+        /// <param name="localSiteId2">Local site ID 2</param>
+        /// <returns>Count of providers that match the partial criteria for the specified site</returns>
+        public static int GetFilteredCount(this IProviderDAL providerData, string idFilter, string nameFilter, string localSiteId1, string localSiteId2)
+        {
+            return providerData.GetFilteredList(idFilter, nameFilter, localSiteId1, localSiteId2).Count;
+        }
+    }
 }
